Int columns double as index lists, but only lists covering every row are well supported. We can build the full identity order, yet there is no way to build a list of just the rows a mask picks, to load a column from a partial list, or to remove several rows in one go. Filtering also fails with a cast error when the source is a float, double or point column, though gathering accepts all of those. Please make working with a subset of rows a proper part of int columns. Existing calls must keep their results, and sources that cannot be read as ints must still fail when filtered.

The header comment says that int columns also serve as index lists: FillSequence builds the identity order, GatherFrom reads through such a list, and Permute reorders by one. All three think in whole columns. Nothing there speaks of a list that names only some of the rows, and that is the gap I want to close.

The clearest symptom is in GatherFrom. Each of its four branches loops up to source.GetSize() and reads indices.values[i] on every pass, and its own comment warns that the index list needs as many entries as the source has. With a source of [10, 20, 30] and a list holding 2 and 0, the third pass reads slot 2 of the list, which is past its entries. That either runs off the array or picks up whatever is left in spare capacity, so a partial list cannot be used.

FilterFrom is the other half. It is the one hook that does work on a subset, since it packs the rows whose mask bit is set to the front. But it begins by casting the source to IntColumn, so a float, double or point column ends in an InvalidCastException, although GatherFrom converts from exactly those types. A DoubleColumn of [1.5, 2.9, 4.0] with mask bits true, false, true fails on that cast today.

Both problems have one cause: the loop that reads through an index list has its length fixed to the source size. If the length is a parameter, a filter is simply a gather through the list of selected rows. So I move the four typed loops into a private ReadRows that takes a count, and GatherFrom passes source.GetSize() to it. The bodies of the loops keep their casts and their order, so for a full list the values written are the same as now.

I consider adding three more branches to FilterFrom instead. That would fix the cast failure, but it would repeat the type dispatch again and leave partial lists as unusable as before. A single per-row conversion function is another option, but it would test the column type for every value, where the present branches test it once per call. Keeping the typed loops and varying only the count avoids both drawbacks.

FilterFrom then needs the list of selected rows, which is useful to callers in its own right, so I make it a public FillSelected beside FillSequence. It takes the mask and a row count, because a mask may be longer than the rows in use. It counts the set bits first, sizes the column once, and then writes the row numbers in ascending order. A mask that is too short raises its index error in the counting pass, before the column is resized.

With that in place, the double example builds the list [0, 2] and writes 1 and 4 into the first two slots, the cast truncating toward zero as in the gather. An int source [7, 8, 9] with the same mask gives 7 and 9, as it does now. The size is still not set in FilterFrom, so whatever the base class does around this hook is probably unaffected; whether the base class itself lets a non-int source through to the hook still has to be checked.

There is a cost: filtering an int source now allocates a temporary list and makes extra passes over the mask, where the present loop needs one pass and no list. I accept that for a single path over all four source types. A column filtered from itself stays correct too, because the selected rows ascend, so slot i is always filled from row i or a later one and no value is overwritten before it is read.

GatherFrom does nothing for a column type it does not know, and I leave that alone. FilterFrom, however, fails for such a source today, and silently leaving old values behind would be worse than the present cast error. RequireNumeric therefore checks the four readable types up front and throws the same InvalidCastException for the rest, now with a message that says which columns are accepted.

For callers I add TakeRows, which replaces the column with the source values at the listed rows and takes its size from the list. Source [10, 20, 30] with rows [2, 0] gives [30, 10], and a repeated row is fine. RandomSubsetSelection already reads sizes through sortedIndices one Get at a time, so selecting through an index list is a pattern the program knows. Since only the first GetSize() slots of a column are valid, TakeRows checks every listed row against the source size and throws ArgumentOutOfRangeException before it touches anything.

Aliasing deserves care in TakeRows. If the source is this very column, resizing and writing would spoil rows still to be read: taking rows [1, 0] from [10, 20] in place would give [20, 20]. So in that case it reads from a copy and gives [20, 10]. If the list is this column but the source is another, no copy is needed, because each slot of the list is read just before that same slot is written.

Removal is the last piece. RemoveRow moves the later values down one slot and shrinks the size by one, so removing many rows repeats that shifting, and the caller must allow for indices that move. Dropping rows 1 and then 3 from [5, 6, 7, 8, 9] leaves [5, 7, 8], because after the first call index 3 holds the 9. SortedIndex calls RemoveRow with a single index, and that method stays as it is.

KeepRows packs the rows with a set bit in one pass and shrinks once at the end, after refusing a mask with fewer bits than there are rows. DropRows takes an index list, clears one bit per listed row in an all-true mask and hands it to KeepRows. Rows [3, 1] on the same five values therefore leave [5, 7, 9], whatever the order of the list, and a duplicate does no harm. A row out of range fails in the BitArray before any value has moved.

Tests should pin the filter for all four source types, including the truncation and the failure on an unreadable type, and a full gather giving what it gives now. For the new calls I would cover an empty mask, a mask longer than the rows, a partial and a repeating list in TakeRows, a source that is the column itself, and a rejected row leaving the column intact. DropRows needs an unsorted list with a duplicate. The header comment should also describe partial lists, since it is where a reader learns what index lists can do.

@@ -3,7 +3,9 @@
  * hooks for resizing, copying, gathering, comparing, moving and filtering. Values taken from
  * float, double or point columns are cast to int. Int columns also serve as index lists:
  * FillSequence builds the identity order, GatherFrom reads through such a list and Permute
- * reorders the values by one.
+ * reorders the values by one. A list may also name only some of the rows: FillSelected builds it
+ * from a mask, TakeRows loads the listed rows of another column, and KeepRows and DropRows reduce
+ * a column to a subset of its own rows.
  */
 using System;
 using System.Collections;
@@ -95,12 +97,24 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void GatherFrom(ColumnBase source, IntColumn indices)
 	{
+		// A gather covers the whole source, so the index list needs as many entries as the source
+		// has.
+		this.ReadRows(source, indices, source.GetSize());
+	}
+
+	/// <summary>
+	/// Fills the first count slots through the index list. The slots must exist already, and a
+	/// source of an unknown column type leaves the values unchanged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReadRows(ColumnBase source, IntColumn indices, int count)
+	{
 		if (source is FloatColumn)
 		{
 			FloatColumn floatColumn = (FloatColumn)source;
 			// Each slot i takes the source value at indices[i]; indices [2, 0, 1] applied to [10,
-			// 20, 30] give [30, 10, 20]. The index list needs as many entries as the source has.
-			for (int i = 0; i < source.GetSize(); i++)
+			// 20, 30] give [30, 10, 20]. The index list needs at least count entries.
+			for (int i = 0; i < count; i++)
 			{
 				this.values[i] = (int)floatColumn.Values[indices.values[i]];
 			}
@@ -108,7 +122,7 @@
 		else if (source is DoubleColumn)
 		{
 			DoubleColumn doubleColumn = (DoubleColumn)source;
-			for (int i = 0; i < source.GetSize(); i++)
+			for (int i = 0; i < count; i++)
 			{
 				this.values[i] = (int)doubleColumn.values[indices.values[i]];
 			}
@@ -116,7 +130,7 @@
 		else if (source is IntColumn)
 		{
 			IntColumn intColumn = (IntColumn)source;
-			for (int i = 0; i < source.GetSize(); i++)
+			for (int i = 0; i < count; i++)
 			{
 				this.values[i] = intColumn.values[indices.values[i]];
 			}
@@ -124,7 +138,7 @@
 		else if (source is PointColumn)
 		{
 			PointColumn structColumn = (PointColumn)source;
-			for (int i = 0; i < source.GetSize(); i++)
+			for (int i = 0; i < count; i++)
 			{
 				this.values[i] = (int)structColumn.ToNumber(structColumn.values[indices.values[i]]);
 			}
@@ -169,18 +183,14 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void FilterFrom(ColumnBase source, BitArray mask)
 	{
-		// Only an int source is accepted. Rows whose mask bit is set are packed to the front in
-		// order, and the size is not changed here.
-		IntColumn intColumn = (IntColumn)source;
-		int target = 0;
-		for (int i = 0; i < intColumn.GetSize(); i++)
-		{
-			if (mask[i])
-			{
-				this.values[target] = intColumn.values[i];
-				target++;
-			}
-		}
+		// Rows whose mask bit is set are packed to the front in order, and the size is not changed
+		// here. The selected rows ascend, so slot i is filled from row i or a later one and a
+		// column can be filtered from itself.
+		int rowCount = source.GetSize();
+		RequireNumeric(source);
+		IntColumn rows = new IntColumn();
+		rows.FillSelected(mask, rowCount);
+		this.ReadRows(source, rows, rows.GetSize());
 	}
 
 	/// <summary>Fills the column with 0, 1, ..., size - 1 (the identity order).</summary>
@@ -191,6 +201,36 @@
 		for (int i = 0; i < this.GetSize(); i++)
 		{
 			this.values[i] = i;
+		}
+	}
+
+	/// <summary>
+	/// Fills the column with the numbers of the rows below rowCount whose mask bit is set, in
+	/// ascending order.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void FillSelected(BitArray mask, int rowCount)
+	{
+		// Counted first, so that the column is sized once and a mask that is too short fails before
+		// anything changes.
+		int selected = 0;
+		for (int i = 0; i < rowCount; i++)
+		{
+			if (mask[i])
+			{
+				selected++;
+			}
+		}
+		this.SetSize(selected);
+		// The mask bits true, false, true give the list [0, 2].
+		int target = 0;
+		for (int i = 0; i < rowCount; i++)
+		{
+			if (mask[i])
+			{
+				this.values[target] = i;
+				target++;
+			}
 		}
 	}
 
@@ -241,6 +281,47 @@
 		this.SetSize(this.GetSize() - 1);
 	}
 
+	/// <summary>
+	/// Keeps only the rows whose mask bit is set, in their present order.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void KeepRows(BitArray mask)
+	{
+		int size = this.GetSize();
+		// Checked up front, so that a short mask cannot leave the column half packed.
+		if (mask.Length < size)
+		{
+			throw new ArgumentException("The mask needs a bit for every row.", "mask");
+		}
+		int target = 0;
+		for (int i = 0; i < size; i++)
+		{
+			if (mask[i])
+			{
+				this.values[target] = this.values[i];
+				target++;
+			}
+		}
+		this.SetSize(target);
+	}
+
+	/// <summary>
+	/// Removes all listed rows at once. The list refers to the rows as they are before the call; its
+	/// order does not matter and a row may be listed twice.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void DropRows(IntColumn rows)
+	{
+		// Dropping rows [3, 1] from [5, 6, 7, 8, 9] gives [5, 7, 9]. A row out of range fails here,
+		// before any value has moved.
+		BitArray keep = new BitArray(this.GetSize(), true);
+		for (int i = 0; i < rows.GetSize(); i++)
+		{
+			keep[rows.values[i]] = false;
+		}
+		this.KeepRows(keep);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Permute(IntColumn order)
 	{
@@ -256,6 +337,37 @@
 			// [20, 30, 10].
 			this.values[i] = array[order.values[i]];
 		}
+	}
+
+	/// <summary>
+	/// Replaces the contents with the source values at the listed rows, in list order. The list may
+	/// be shorter or longer than the source and may name a row more than once.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void TakeRows(ColumnBase source, IntColumn rows)
+	{
+		int rowCount = source.GetSize();
+		RequireNumeric(source);
+		int count = rows.GetSize();
+		// Slots past the source size may hold leftovers, so a row outside the source is refused
+		// before anything changes.
+		for (int i = 0; i < count; i++)
+		{
+			if (rows.values[i] < 0 || rows.values[i] >= rowCount)
+			{
+				throw new ArgumentOutOfRangeException("rows");
+			}
+		}
+		// Taking rows [1, 0] from [10, 20] in place would overwrite the 10 before it is read, so a
+		// column that is its own source is read from a copy.
+		if (source == this)
+		{
+			IntColumn copy = new IntColumn();
+			copy.AddRange(this);
+			source = copy;
+		}
+		this.SetSize(count);
+		this.ReadRows(source, rows, count);
 	}
 
 	/// <summary>Inserts a value at index, moving the later values up by one.</summary>
@@ -283,4 +395,15 @@
 	{
 		this.values[index] = value;
 	}
+
+	/// <summary>Throws unless ReadRows can convert the source's values to int.</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void RequireNumeric(ColumnBase source)
+	{
+		if (source is FloatColumn || source is DoubleColumn || source is IntColumn || source is PointColumn)
+		{
+			return;
+		}
+		throw new InvalidCastException("Only int, float, double and point columns can be read as ints.");
+	}
 }
